The banner's info icon always sits at a fixed horizontal position. A short message leaves the icon floating far from the text it explains. A long message runs underneath the icon. Screens need a way to ask for the icon to sit right after the message text and follow it when the message changes. Screens that don't ask must keep today's layout.

Today the info icon is created lazily by EnsureInfoIcon the first time SetMessage gets non-blank text. Its object initializer places it at a hard-coded Point(650, 9). Nothing ever moves it afterwards. The message label starts at x = 22 and is AutoSize, so its right edge depends on the text. A short scope note like "Applies to: Location" ends far to the left, and the "Where is this applied?" icon sits in empty space. Any message wider than about 628 pixels reaches x = 650 and ends up underneath the icon. The icon explains the message, so the natural spot for it is directly after the text.

I want this as an opt-in boolean property, off by default. SeldeTro.UtilityFolder builds banners through the two-argument constructor and reuses an existing instance. Those screens must keep the icon at 650 unless they ask otherwise. The property is read in one place: a small positioning method that picks either the fixed column or the label's Right plus a small gap, with the same y of 9 as today. I'm pulling the 650 and the gap into named constants next to the other banner constants, so the two modes are easy to compare. I considered a right-anchored icon instead. But the banner docks to the top and fills whatever width the form has, so a right-anchored icon on a wide form ends up even further from the text than 650 does. Following the text solves the actual complaint.

The label resizes itself whenever its text or font changes, so the icon's position can't be computed only once. When EnsureInfoIcon creates the icon, I subscribe once to _lblMessage.SizeChanged and reposition from there. The null guard in EnsureInfoIcon already ensures this runs a single time, so handlers can't pile up across repeated SetMessage calls. Ordering is an edge case. On the first message the label text is set before the icon exists, so the SizeChanged that fires then has no handler subscribed yet. To cover that, EnsureInfoIcon also positions the icon right after creating it. Setting the property before any message has been shown also hits the null guard and takes effect when the icon is created. Toggling it later repositions immediately. A blank message still only hides the banner, and the icon keeps its last position.

For example, say the label ends up 300 pixels wide. It then spans x = 22 to 322. Today the icon lands at (650, 9) with a gap of more than 300 pixels. With the option on, it lands at (328, 9). With the option off, it is still (650, 9), exactly as before. If a later SetMessage makes the label 700 pixels wide, today the icon sits at 650 on top of the text. With the option on, it moves to 728.

A test should pin down three things. The default placement is (650, 9). With the option on, the icon's X equals the label's Right plus the gap after a first and a second message. Turning the option on after a message has been shown moves the icon at once.

@@ -31,6 +31,24 @@
         private Label _iconDot;
         private InfoIcon _info;
         private ToolTip _fullTextTip;
+        private bool _infoFollowsText;
+
+        // Default column of the info icon, and its gap after the text when following it.
+        private const int INFO_ICON_X = 650;
+        private const int INFO_ICON_GAP = 6;
+
+        /// <summary>
+        /// When true, the info icon sits right after the message text instead of at its fixed column.
+        /// </summary>
+        public bool InfoIconFollowsText
+        {
+            get => _infoFollowsText;
+            set
+            {
+                _infoFollowsText = value;
+                PositionInfoIcon();
+            }
+        }
 
         public ScreenIntentBanner()
         {
@@ -135,11 +153,22 @@
             // This guard keeps repeated SetMessage calls from adding a second icon.
             if (_info != null) return;
 
-            _info = new InfoIcon
-            {
-                Location = new Point(650, 9)
-            };
+            _info = new InfoIcon();
+            PositionInfoIcon();
             Controls.Add(_info);
+
+            // The message label auto-sizes, so new text or font moves its right edge.
+            _lblMessage.SizeChanged += (s, e) => PositionInfoIcon();
+        }
+
+        private void PositionInfoIcon()
+        {
+            if (_info == null) return;
+
+            int x = _infoFollowsText
+                ? _lblMessage.Right + INFO_ICON_GAP
+                : INFO_ICON_X;
+            _info.Location = new Point(x, 9);
         }
     }
 }
